When the group/quadro/field rows of a document type contain a node that ends up being its own ancestor, listing that tree recurses until the stack overflows and the whole process dies, with nothing to say which rows are at fault. Such data should instead fail with an ordinary exception that names the document type, its version and the codes forming the loop. Valid trees must list exactly as today.

Agrupar(int) selects from listaAll the rows whose CodigoSubGrupoQuadroCampo equals the given code, adds each one and calls itself with that row's CodigoGrupoQuadroCampo. Nothing remembers which codes are already being expanded, and the comment there even admits that a node that is its own ancestor would recurse without end. In .NET that ends in a stack overflow, which no catch block can handle, so one bad row takes down the process rather than a single request. The rows come from the data layer, so I cannot assume they always form a proper tree.

Take three rows: code 10 under 0, code 20 under 10, and a second row with code 10 under 20. Today the call for 0 leads to 10, then 20, then 10 again, and never returns. With the check, the fourth call finds 10 already on the path and throws an InvalidOperationException whose text ends in "0 > 10 > 20 > 10". A single row with code 0 and parent 0 behaves the same way and reports "0 > 0". Without the repeated row, the same input still gives 10 followed by 20.

I track the path of codes being expanded, not every code ever visited. A visited set would be simpler, but it would reject two rows that share a code under different parents, which the present method flattens happily as long as neither is its own ancestor. Taking the code off the path once its children are done keeps that case working. The result of a call depends only on the code and listaAll, so a code repeated on its own path is precisely the case that never ends today; no input that currently returns can start failing. Silently skipping the repeated node is the other option, but it would show a wrong tree and hide the bad data.

The path goes in a private overload, so the public Agrupar(int) keeps its signature and starts from an empty path. That method knows only codes, while ListarPorDocumento knows which document was asked for. I therefore catch the exception there and rethrow the same type with codTipoDocm and numeroVersaoGrpQrdoCamp in front of the loop, keeping the first exception as the inner one. The manager class calls ListarPorDocumento directly, so that is the message its callers get. The comment about endless recursion has to change too, since it stops being true.

A test should pin down the loop above with its exact path, the self-parented row, and two siblings with the same code that still list in the same depth-first order. One limit remains: a loop that is not attached to code 0, such as 30 under 40 and 40 under 30, is never reached from the root, so those rows stay absent from the list as they are now. Calling Agrupar(30) on them does report the loop.

@@ -104,20 +104,43 @@
         /// </summary>
         /// <param name="codigo">codigo do sub grupo</param>
         /// <returns>Uma lista com todos os itens da árvore agrupados por codigoGrupoQuadroCampo</returns>
+        /// <exception cref="InvalidOperationException">Um item da árvore é ancestral de si mesmo</exception>
         public List<ArvoreGrupoQuadroCampoSubCampo> Agrupar(int codigo)
         {
+            return this.Agrupar(codigo, new List<int>());
+        }
+
+        /// <summary>
+        /// Agrupa os itens da arvore, rejeitando referências circulares
+        /// </summary>
+        /// <param name="codigo">codigo do sub grupo</param>
+        /// <param name="caminho">codigos em expansão, do primeiro até o pai do codigo atual</param>
+        /// <returns>Uma lista com os itens da árvore abaixo do codigo informado</returns>
+        private List<ArvoreGrupoQuadroCampoSubCampo> Agrupar(int codigo, List<int> caminho)
+        {
+            bool referenciaCircular = caminho.Contains(codigo);
+            caminho.Add(codigo);
+
+            if (referenciaCircular)
+            {
+                string[] codigos = caminho.ConvertAll<string>(delegate(int c) { return c.ToString(); }).ToArray();
+                throw new InvalidOperationException("Referência circular na árvore de grupo, quadro e campo: " + string.Join(" > ", codigos));
+            }
+
             List<ArvoreGrupoQuadroCampoSubCampo> listaAgrupados = new List<ArvoreGrupoQuadroCampoSubCampo>();
 
             // Returns the children of the given node, each followed at once by all of its own
             // descendants, which gives a depth-first flattening of listaAll. Code 0 selects the
-            // root nodes. A node that is its own ancestor would recurse without end.
+            // root nodes. Only the current path is checked, so a code may repeat in other branches.
             List<ArvoreGrupoQuadroCampoSubCampo> listaFinal = listaAll.FindAll(delegate(ArvoreGrupoQuadroCampoSubCampo g) { return g.GrupoQuadroCampo.CodigoSubGrupoQuadroCampo == codigo; });
 
             foreach (ArvoreGrupoQuadroCampoSubCampo item in listaFinal)
             {
                 listaAgrupados.Add(item);
-                listaAgrupados.AddRange(Agrupar(item.GrupoQuadroCampo.CodigoGrupoQuadroCampo));
-            }
+                listaAgrupados.AddRange(Agrupar(item.GrupoQuadroCampo.CodigoGrupoQuadroCampo, caminho));
+            }
+
+            caminho.RemoveAt(caminho.Count - 1);
 
             return listaAgrupados;
         }
@@ -144,7 +167,14 @@
                 // they are flattened.
                 listaAll.Clear();
                 listaAll.AddRange(arvoreGrupoQuadroCampoDados.ListarGrupoQuadroPorTipoDocumento(idioma, versao, orderBy, codSubGrupo, codTipoDocm, numeroVersaoGrpQrdoCamp));
-                listaMenu.AddRange(Agrupar());
+                try
+                {
+                    listaMenu.AddRange(Agrupar());
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("Não foi possível montar a árvore do tipo de documento " + codTipoDocm + ", versão " + numeroVersaoGrpQrdoCamp.ToString() + ". " + ex.Message, ex);
+                }
             }
 
             return listaMenu;
